AddEverySetting promises to add each base setting before any setting derived from it, but it does not keep that promise. The basic descriptors go into the file in whatever order the SID's collection yields, so FlagBit2 and SpeedCopy are only added after Flags and Speed if that order happens to follow insertion. The helper should guarantee the order for both derived settings whatever the collection does. If a derived setting or its base is missing from the SID, it should fail with a clear message rather than add a null setting.

AddEverySetting adds the structures first. It then walks sid.ParameterDescriptors.Values and calls file.AddSetting for each descriptor in turn. Its comment is honest that this is "collection order". The summary above the method makes a stronger claim: "each base before what is derived from it". Nothing in the method backs that claim. The two derived settings, FlagBit2 (bit 2 of Flags) and SpeedCopy (an expression naming Speed), are treated like any other basic descriptor. They land wherever the enumeration puts them.

ParameterDescriptors is indexed by ParameterName, so it is probably a keyed collection. Nothing here says that enumerating its Values keeps the order in which Create called sid.Add. If it does, the order only comes out right because Create adds Flags before FlagBit2 and Speed before SpeedCopy. If it does not, a run might add SpeedCopy while Speed is not yet in the file. The file could then fail to resolve the expression, or quietly give it a different value. That would make the conversion and offline-editing tests depend on an ordering accident rather than on the behaviour they mean to check.

One option is to sort the whole collection by some dependency rule derived from the descriptors themselves. That would mean inspecting data types and expressions through members this file does not use. I would rather not lean on them. The helper already knows by name which settings are derived, because the header comment spells it out. So I keep that knowledge in one place: a private table, Derived, that pairs each derived name with the base it reads ("FlagBit2" with "Flags", "SpeedCopy" with "Speed"). AddEverySetting holds those descriptors back during the basic loop and adds them afterwards in the table's order. Both derived settings read only ordinary basic settings, so one deferred pass is enough. No general topological sort is needed.

To hold them back I resolve the derived names to descriptors up front. Inside the loop I skip any descriptor that is reference-equal to one of them. Reference equality is deliberate. The loop and Descriptor both read from the same ParameterDescriptors collection, so the instances are identical. An Equals override on ParameterDescriptor, if there is one, should not be able to make an unrelated descriptor disappear.

The second weakness is in Descriptor. It returns whatever the ?? chain yields, and that is null when neither ParameterDescriptors nor ArrayDescriptors knows the name. For the derived pass, a null would reach file.AddSetting and fail somewhere far from the cause. The header also says the bases "must exist in the same SID", but nothing checks this. I add a small private helper, Required, that calls Descriptor and throws InvalidOperationException naming the missing setting. AddEverySetting uses it for every derived name and every base name before it adds anything to the file, so a wrong SID fails before the file is half built. Descriptor itself stays as it is, because some callers rely on its lookup and may expect null for unknown names.

Consider the SID from Create. Suppose Values enumerates in insertion order: Speed, Gain, Enabled, Label, Mode, Flags, FlagBit2, SpeedCopy. Then the present lines add exactly that sequence. The new lines add Speed, Gain, Enabled, Label, Mode, Flags and then FlagBit2, SpeedCopy, which is the same sequence because the two derived settings were already last. Now suppose a collection yields SpeedCopy, Speed, FlagBit2, Flags, and so on. The present lines add SpeedCopy before Speed and FlagBit2 before Flags. The new lines add Speed, Flags and the rest first, then FlagBit2 and SpeedCopy.

Nothing else moves. The structures are still added first. Curve and Pair are still looked up through Descriptor after the basic settings. Table and Logic still come from their own collections at the end. The method still returns the same file, so the one-expression wrapping around new SettingsFile(...) keeps working. Every caller builds its SID with TestSid.Create, so the new check never fires for them, and the order they see is unchanged wherever the collection keeps insertion order.

There are edge cases. A derived name might live in ArrayDescriptors rather than ParameterDescriptors. It would then not appear in the basic loop at all, and the deferred pass would still add it exactly once, so nothing doubles. Create might someday drop Flags or FlagBit2. AddEverySetting would then throw with the missing name instead of writing a file without that setting.

The comments have to follow the code. The header now says that the derived settings are added after every other basic setting. The comment inside AddEverySetting now describes the held-back pass. The comments next to FlagBit2 and SpeedCopy in Create point at the table, so anyone adding a new derived setting knows to list it there too.

A test should pin down the ordering. It can build a file with AddEverySetting and check that SpeedCopy reads the value of Speed and FlagBit2 reads bit 2 of Flags straight after loading. It can also check that passing a SID lacking Speed makes AddEverySetting throw InvalidOperationException mentioning "Speed".

@@ -3,7 +3,9 @@
  * and limits. AddEverySetting then adds a setting for each of them to a SettingsFile, and
  * Descriptor looks a name up among the basic and array descriptors. Several descriptors share one
  * IntegerDescriptor instance. FlagBit2 and SpeedCopy depend on Flags and Speed by name, and those
- * must exist in the same SID.
+ * must exist in the same SID. AddEverySetting adds those two derived settings only after every
+ * other basic setting, whatever order the SID's collection yields, and fails if either they or
+ * their bases are missing.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,15 @@
 /// </summary>
 public static class TestSid
 {
+    // The basic settings whose value is read from another setting, each paired with the setting
+    // it reads. AddEverySetting holds them back until every other basic setting has been added,
+    // and both names of each pair must be in the SID.
+    private static readonly string[][] Derived =
+    {
+        new[] { "FlagBit2", "Flags" },
+        new[] { "SpeedCopy", "Speed" },
+    };
+
     public static TextValue List(params string[] values)
     {
         // Each string is wrapped as its own TextValue, so List("1", "2", "3") is a list value of
@@ -40,9 +51,10 @@
         sid.Add(new ParameterDescriptor("Mode", "P5", new EnumeratedIntegerDescriptor("Off", "Auto", "Manual"), new TextValue("Auto")));
         sid.Add(new ParameterDescriptor("Flags", "P6", integer, new TextValue("0")));
         // This is bit 2 of Flags. It has no default of its own, and its value is read from Flags.
+        // It is listed in Derived, so AddEverySetting adds it after Flags.
         sid.Add(new ParameterDescriptor("FlagBit2", "P6.2", new BitFieldBooleanDescriptor(new ParameterName("Flags"), 2), null));
         // A read-only setting with no default and no limits, whose value comes from the expression
-        // naming Speed.
+        // naming Speed. It is listed in Derived, so AddEverySetting adds it after Speed.
         sid.Add(new ParameterDescriptor("SpeedCopy", "P7", null, AccessType.Read, integer, 0, 0, null, null, null,
             new ExpressionDescriptor(new ParameterName("Speed")), null, 0));
         sid.Add(new StructureParameterDescriptor("Motor", "S1",
@@ -69,19 +81,44 @@
         return (ParameterDescriptor)(sid.ParameterDescriptors[key] ?? sid.ArrayDescriptors[key]);
     }
 
+    private static ParameterDescriptor Required(ISidDocument sid, string name)
+    {
+        // Like Descriptor, but a name that neither collection knows is an error here.
+        ParameterDescriptor descriptor = Descriptor(sid, name);
+        if (descriptor == null)
+        {
+            throw new InvalidOperationException("The SID has no setting named " + name + ".");
+        }
+        return descriptor;
+    }
+
     /// <summary>
     /// Adds every setting of the SID to the file, each base before what is derived from it.
     /// </summary>
     public static SettingsFile AddEverySetting(SettingsFile file, SidDocument sid)
     {
-        // Structures are added first, then basic descriptors in collection order. Curve and Pair
-        // are looked up by name, and the table and logic descriptors come from their own
-        // collections.
+        // Structures are added first, then basic descriptors in collection order, except that the
+        // ones listed in Derived are held back and added after the rest, in the order of Derived.
+        // Curve and Pair are looked up by name, and the table and logic descriptors come from
+        // their own collections.
+        var derived = Derived.Select(pair => Required(sid, pair[0])).ToArray();
+        foreach (string[] pair in Derived)
+        {
+            // The base must be in the same SID, or the derived setting has nothing to read.
+            Required(sid, pair[1]);
+        }
         foreach (StructureParameterDescriptor structure in sid.StructureParameterDescriptors.Values)
         {
             file.AddSetting(structure);
         }
         foreach (ParameterDescriptor descriptor in sid.ParameterDescriptors.Values)
+        {
+            if (!derived.Any(held => ReferenceEquals(held, descriptor)))
+            {
+                file.AddSetting(descriptor);
+            }
+        }
+        foreach (ParameterDescriptor descriptor in derived)
         {
             file.AddSetting(descriptor);
         }
